Stored REST command failure records say nothing about when the failure happened or which build of the app produced it. Without that, nobody can tell whether a stored failure came before or after a fix shipped. Each record should carry its failure time and the app's name, package, version and build.

When a RestCommandFailedEvent arrives, the handler queries the current account and stores a RestCommandFailureModel. That model holds the command, the exception and an anonymous Device snapshot with user, hardware, battery and connectivity details. The model has no timestamp, and the snapshot says nothing about the app itself. Someone reading these records later, before they are wiped by type on local repository deletion, cannot tell an old failure from a new one or match it to a release.

I want two things. The first is a typed FailedAt property on the model, so records can be sorted and filtered without digging into an untyped object. The second is an App block inside the existing Device snapshot, built from Xamarin.Essentials AppInfo (Name, PackageName, VersionString, BuildString). The file already uses DeviceInfo, Battery and Connectivity from that namespace, so no new import is needed. The build details describe the running app much as the rest of the snapshot does, so they belong in that anonymous object and do not need their own properties. The time is different: it is worth querying on, so it gets a real DateTimeOffset property.

The time is read at the start of the handler, before the account query is awaited. That way a slow query cannot push the recorded moment later. I use DateTimeOffset.UtcNow so that the value keeps its offset and does not depend on the device's time zone. Records stored before this change probably deserialize with FailedAt at its default value, DateTimeOffset.MinValue, and readers should treat that as unknown. The comment that lists what the Device snapshot contains has to mention app details, and the model's summary should mention the time.

Take a failure handled at 2024-05-01 10:00:00 UTC on a build with VersionString "1.4.0" and BuildString "42". Today the stored record has only RestCommand, Exception and Device with User and Device inside. After the change it also has FailedAt equal to that instant, and Device.App reads "1.4.0" and "42" next to the app's name and package. A test should check that FailedAt falls between the times read just before and just after calling HandleAsync, and that the snapshot still stores a null account's Username as null.

@@ -74,14 +74,17 @@
 
         public async Task HandleAsync(RestCommandFailedEvent raisedEvent)
         {
+            // Taken before the account query so a slow query does not shift the recorded time.
+            var failedAt = DateTimeOffset.UtcNow;
             // The account may be null; the null-conditional reads below then store Username and
             // Properties as null instead of throwing.
             var account = await _queryDispatcher.DispatchAsync<CurrentAccountQuery, Xamarin.Auth.Account>(new CurrentAccountQuery());
-            // Device is an anonymous object with user, hardware, battery and connectivity details.
+            // Device is an anonymous object with user, app, hardware, battery and connectivity details.
             // Enums are turned into strings, and connection profiles are joined with "|", so WiFi
             // plus Cellular gives "WiFi|Cellular".
             await _restCommandFailedRepository.AddAsync(new RestCommandFailureModel
             {
+                FailedAt = failedAt,
                 Exception = raisedEvent.Exeption,
                 RestCommand = raisedEvent.RestCommand,
                 Device = new
@@ -90,6 +93,13 @@
                     {
                         account?.Username,
                         account?.Properties
+                    },
+                    App = new
+                    {
+                        AppInfo.Name,
+                        AppInfo.PackageName,
+                        AppInfo.VersionString,
+                        AppInfo.BuildString
                     },
                     Device = new
                     {
@@ -118,14 +128,18 @@
     }
 
     /// <summary>
-    /// Holds one failed REST command with the exception it raised and the device snapshot taken
-    /// when it failed.
+    /// Holds one failed REST command with the exception it raised, the time it failed and the
+    /// device snapshot taken when it failed.
     /// </summary>
     public class RestCommandFailureModel : UniqueIdentityModel<string>
     {
         public RestCommandModel RestCommand { get; set; }
         public Exception Exception { get; set; }
         /// <summary>
+        /// UTC time at which the failure was handled; default for records stored before it existed.
+        /// </summary>
+        public DateTimeOffset FailedAt { get; set; }
+        /// <summary>
         /// Typed as object so it can hold the anonymous snapshot built in GeneralLogger.
         /// </summary>
         public object Device { get; set; }
